On the second step of the webcast screen, the player list always follows club order, whichever webcast was picked. Players already on that webcast can sit far down a scrolling list, mixed with free players and players busy on other webcasts, so checking or changing a line-up means scrolling through everyone.

When a webcast is opened, its own players should come first, then players on no webcast, then players on other webcasts. Each set should be visibly apart, with club order kept inside it, and the list should open at the top. Cards must not move while players are being picked.

The player list on step two is placed exactly once. initPlayerList instantiates a card per club player, works out a two-column position from the running index, and never touches the position again. Opening a webcast through showPlayerList refreshes each card's icon and its selected mark, but not its position. So the mark changes from webcast to webcast, but the place of the card does not, and that is the whole cause of the problem: the order reflects the club, not the question the user is asking when they open a webcast.

An example makes it concrete. Take five players, cards 100 high, with the player at index 4 on webcast 2, the player at index 1 on webcast 1 and the rest free. Today the content is 3 rows of 105, so 315 high, and the player at index 4 sits at y = 157.5 - 50 - 210 = -102.5, in the last row. That is true whether webcast 1 or webcast 2 is open. With five players it is a small annoyance; with a long roster, the one card that matters is somewhere off screen.

I want three groups when a webcast opens: those whose webcastId equals the opened id, those whose webcastId is 0, and those on any other webcast. The data for this is already on every card through player.attribute.webcastId, which is the same field the selected mark is computed from. Nothing new has to be stored on the player, and nothing that might be saved changes its meaning.

The obvious shortcut is to sort playerList itself, and I decide against it. The list is public, list_player_1 iterates over it, and getPlayerByWebcastId returns the first match in it. Reordering it on every opening would quietly change which player "first" means. I therefore leave playerList in club order for good, build the groups as separate lists each time, and say so in the comments on the field and on the lookup, since the order on screen and the order in the list now differ.

Grouping has to happen when a webcast is opened rather than when the cards are created, because the assignments change while the screen is alive. Returning to step one writes the selections back, so the next opening must read fresh values. That makes placement in initPlayerList pointless: initData calls it before any webcast has been picked, and step two only becomes visible through showPlayerList. So initPlayerList keeps the job of creating the cards and recording the card size, and the geometry moves to code that runs on each opening.

Inside showPlayerList I put the placement after the loop that sets up the cards. The selected mark compares webcastId with the opened id at the end of that loop's body, and grouping just after it reads the field at the same stage. I cannot rule out from here that setUI_Webcast touches the attribute, though it probably does not; with this order, the marked cards and the first group should agree either way.

Each group starts on a fresh row with 20 units of extra space above it, except the first. A plain continuous order would be simpler, but a free player could then share a row with a picked one, and the boundary would be readable only from the icons and the selected marks. Headings between groups would be clearer still, but they need a new prefab and new texts in every language, which is more than this screen needs. A gap comes from arithmetic alone.

With the example above and webcast 2 open, the groups hold 1, 3 and 1 players, needing 105, 210 and 105 units plus two gaps, so the content becomes 460 high. The player at index 4 lands at y = 230 - 50 = 180 in the left column, the top row. The free players start from a top of 105, giving 55, 55 and -50, and the player from webcast 1 ends at -175. The lowest card edge is -225 against a content bottom of -230, which is the same trailing 5 units the present layout leaves.

Empty groups must not leave holes. If nobody is on any webcast, only the free group exists, there is no gap, and the result has to equal today's: 315 high, with index 4 at -102.5. I drop empty groups before measuring, so the number of gaps follows from the groups that remain. A club without players yields no groups at all, and the gap count is clamped at zero so the height stays 0, as it is now, instead of going negative.

The horizontal numbers are slightly odd and I keep them. The left column is centred at minus half of the width plus 5, the right one at plus the same amount and another 5, which leaves 10 units between the columns and shifts the pair a little to the right. That may be deliberate alignment with the scroll view's frame, so the new code reproduces it exactly and the comment states it. This work is about order, not about nudging the columns.

Putting the relevant cards on top is useless if the list is still scrolled to where the previous webcast left it. After the height is set, I move the enclosing ScrollRect to the top. The sequence matters, because the normalized position is relative to the content's size. The call also comes after ui_seq2 is activated, as looking up a component in parents can skip inactive objects. If the content has no ScrollRect above it, the placement still applies and only the scrolling is skipped.

Cards stay still while the user is picking. Regrouping on each tap would pull a card out from under the finger and make a quick correction awkward. Since placement runs only on opening, a newly picked player keeps their place until the user goes back and opens the webcast again, by which time the write-back has given them the right id and they move to the first group.

The value 0 now carries meaning in two spots: the write-back sets it to release a player, and the grouping reads it to recognise a free one. If those drifted apart, released players would end up among the busy ones. I give the value one name within this class and use it in both. The number itself does not change.

A test should build a small club and open two webcasts in turn. It should pin the group order, club order within each group, the heights 460 and 315 for the two cases above, and no gap for an empty group. It should also check that playerList keeps its order and getPlayerByWebcastId its answer, that toggling a card moves nothing, and that the list is back at the top on each opening. The scrolling for a list shorter than its viewport is best checked by eye in the editor.

@@ -1,8 +1,9 @@
 /*
  * Two-step screen for assigning players to webcasts. Start builds the list of shown webcasts,
  * instantiates a card for each and a two-column list for every club player, then shows step one
- * (ui_seq1). Picking a webcast calls showPlayerList, which switches to step two and marks the
- * players already on it. Calling showWebCastList again writes the selections back to each player's
+ * (ui_seq1). Picking a webcast calls showPlayerList, which switches to step two, marks the players
+ * already on it and lists them first, followed by the free players and then by those on other
+ * webcasts. Calling showWebCastList again writes the selections back to each player's
  * webcastId and refreshes the heads on every card.
  */
 using System;
@@ -29,6 +30,8 @@
 
 	private List<list_webcast> webcastList;
 
+	// One entry per club player, always in club order. Step two shows them in groups instead, see
+	// groupPlayers.
 	public List<list_player_1> playerList;
 
 	public Image current_select_webcast_image;
@@ -36,6 +39,19 @@
 	public Text current_select_webcast_text;
 
 	private int current_webcast_id;
+
+	// The webcastId of a player who is on no webcast.
+	private const int noWebcastId = 0;
+
+	// Space kept below each row of player cards, also used to set the two columns apart.
+	private const float playerSpacing = 5f;
+
+	// Extra space between two groups of players.
+	private const float playerGroupGap = 20f;
+
+	private float playerWidth;
+
+	private float playerHeight;
 
 	public override void Start()
 	{
@@ -101,35 +117,16 @@
 
 	public void initPlayerList()
 	{
-		float height = playerPrefab.GetComponent<RectTransform>().rect.height;
-		float num = playerPrefab.GetComponent<RectTransform>().rect.width + 5f;
-		int count = clubController.playerList.Count;
-		float num2 = 5f;
-		float num3 = 5f;
-		// Content height covers one row per two players. For 5 players with height 100 it is 3 ×
-		// 105 = 315.
-		float num4 = Mathf.Ceil((float)count / 2f) * (height + num2);
-		Vector2 sizeDelta = scroll_view_content_player.GetComponent<RectTransform>().sizeDelta;
-		scroll_view_content_player.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeDelta.x, num4);
-		int num5 = 0;
+		// The cards are only created here. showPlayerList places them each time a webcast is opened.
+		Rect rect = playerPrefab.GetComponent<RectTransform>().rect;
+		playerWidth = rect.width;
+		playerHeight = rect.height;
 		foreach (RoleAttribute player in clubController.playerList)
 		{
 			list_player_1 component = UnityEngine.Object.Instantiate(playerPrefab).GetComponent<list_player_1>();
 			component.transform.SetParent(scroll_view_content_player.transform, false);
-			// Even indices go in the left column and odd ones in the right, with row = index / 2
-			// counted down from the top edge. Example: index 4 with height 100 and content 315
-			// gives y = 157.5 - 50 - 210 = -102.5.
-			if (num5 % 2 == 0)
-			{
-				component.transform.localPosition = new Vector3(0f - num / 2f, num4 / 2f - height / 2f - Mathf.Floor((float)num5 / 2f) * (height + num2), 0f);
-			}
-			else
-			{
-				component.transform.localPosition = new Vector3(num / 2f + num3, num4 / 2f - height / 2f - Mathf.Floor((float)num5 / 2f) * (height + num2), 0f);
-			}
 			component.initWithData(null, player);
 			playerList.Add(component);
-			num5++;
 		}
 	}
 
@@ -145,7 +142,7 @@
 			{
 				if (player.attribute.webcastId == current_webcast_id)
 				{
-					player.attribute.webcastId = 0;
+					player.attribute.webcastId = noWebcastId;
 				}
 			}
 			foreach (list_player_1 player2 in playerList)
@@ -161,6 +158,76 @@
 		{
 			webcast.updateSelectPlayer();
 		}
+	}
+
+	/// <summary>
+	/// Splits the players into the groups step two shows from top to bottom: on the given webcast,
+	/// on no webcast, on another webcast. Each group keeps club order and empty groups are left out.
+	/// </summary>
+	private List<List<list_player_1>> groupPlayers(int webcast_id)
+	{
+		List<list_player_1> current = new List<list_player_1>();
+		List<list_player_1> free = new List<list_player_1>();
+		List<list_player_1> other = new List<list_player_1>();
+		foreach (list_player_1 player in playerList)
+		{
+			if (player.attribute.webcastId == webcast_id)
+			{
+				current.Add(player);
+			}
+			else if (player.attribute.webcastId == noWebcastId)
+			{
+				free.Add(player);
+			}
+			else
+			{
+				other.Add(player);
+			}
+		}
+		List<List<list_player_1>> groups = new List<List<list_player_1>> { current, free, other };
+		groups.RemoveAll((List<list_player_1> group) => group.Count == 0);
+		return groups;
+	}
+
+	private void layoutPlayerGroups(List<List<list_player_1>> groups)
+	{
+		// For groups of 1, 3 and 1 players with height 100 this is 105 + 210 + 105 + 2 × 20 = 460.
+		float contentHeight = Mathf.Max(groups.Count - 1, 0) * playerGroupGap;
+		foreach (List<list_player_1> group in groups)
+		{
+			contentHeight += getPlayerRowsHeight(group.Count);
+		}
+		RectTransform content = scroll_view_content_player.GetComponent<RectTransform>();
+		content.sizeDelta = new Vector2(content.sizeDelta.x, contentHeight);
+		// Positions count from the middle of the content, so its top edge is at half the height.
+		float top = contentHeight / 2f;
+		foreach (List<list_player_1> group in groups)
+		{
+			for (int i = 0; i < group.Count; i++)
+			{
+				group[i].transform.localPosition = getPlayerPosition(i, top);
+			}
+			top -= getPlayerRowsHeight(group.Count) + playerGroupGap;
+		}
+	}
+
+	// One row per two players. For 5 players with height 100 it is 3 × 105 = 315.
+	private float getPlayerRowsHeight(int count)
+	{
+		return Mathf.Ceil((float)count / 2f) * (playerHeight + playerSpacing);
+	}
+
+	// Even indices go in the left column and odd ones in the right, with row = index / 2 counted
+	// down from the top of the group. The right column is moved out by one more spacing.
+	private Vector3 getPlayerPosition(int index, float top)
+	{
+		float x = (playerWidth + playerSpacing) / 2f;
+		float y = top - playerHeight / 2f - (index / 2) * (playerHeight + playerSpacing);
+		if (index % 2 == 0)
+		{
+			return new Vector3(0f - x, y, 0f);
+		}
+		return new Vector3(x + playerSpacing, y, 0f);
 	}
 
 	public void showPlayerList(int webcast_id)
@@ -175,13 +242,27 @@
 			player.updateWebcastIcon();
 			player.showSelectStatus(player.attribute.webcastId == webcast_id);
 		}
+		// Grouping happens only on opening, so cards stay in place while players are being picked.
+		layoutPlayerGroups(groupPlayers(webcast_id));
+		scrollPlayerListToTop();
 		// The icon array is indexed by id - 1, so webcast ids start at 1.
 		current_select_webcast_image.sprite = uiController.webcastIconSprites[current_webcast_id - 1];
 		current_select_webcast_text.text = CommonManage.getLanguageByID(NightWorkManage.getWebcastConfig(current_webcast_id).nameId);
 	}
 
+	// Needs ui_seq2 to be active and the content height to be set already.
+	private void scrollPlayerListToTop()
+	{
+		ScrollRect scrollRect = scroll_view_content_player.GetComponentInParent<ScrollRect>();
+		if (scrollRect != null)
+		{
+			scrollRect.verticalNormalizedPosition = 1f;
+		}
+	}
+
 	/// <summary>
-	/// Returns the first list entry assigned to the given webcast, or null if none is.
+	/// Returns the first list entry assigned to the given webcast, or null if none is. First means
+	/// first in club order, whatever order step two shows.
 	/// </summary>
 	public list_player_1 getPlayerByWebcastId(int id)
 	{
